In the first scene the logo can only ever be one of two built-in pictures per key: both Chinese variants get the Chinese one and every other language gets the English one. A Japanese or Korean logo cannot be shown without changing code, and any other key shows nothing new. Let whoever sets up the component choose a Resources texture per language for the first scene. A language without a usable choice should follow today's grouping: the Chinese variants share, the rest use English. With nothing configured, the logo must stay as it is now.

In the first scene the component works out a language, stores it in mLanguage and then picks a texture name from the key. For tex_logo_title the switch gives logo_title_cn to ChineseSimplified and ChineseTraditional and logo_title_en to everything else. For tex_logo_content it does the same with logo_content_cn and logo_content_en. Those four literals are the whole range of outcomes.

The language is therefore known more precisely than it is used. TallenorLanguage tells the two Chinese variants apart, yet the two switches fold them together and send the rest to default. A project with a Japanese logo has no place to say so, because the only public fields here are key and isFirstScene. The comment above the key test also says that a key other than the two leaves the texture alone, so a new kind of logo in the first scene cannot be set up at all.

I add a public array of small serializable entries, each pairing a TallenorLanguage with a texture name. The component already exposes its settings as public fields, so this fits and can be filled in the inspector or from code. One component carries one key, so an entry does not need a key of its own: the array on a title logo describes title logos and nothing else.

The obvious alternative is to add more cases to the two switches, say a Japanese one with a third literal. That helps only for art that exists today, needs a code change for each new language, and has to be repeated for both keys. Another option is to build a name from the key and a language suffix, but that imposes a naming scheme on the assets and gives no clean answer when a file is missing. Direct Texture references in the entries would be convenient, but every language's picture would then be pulled in with the scene. The header describes logos loaded from Resources, so a name keeps to that practice and only the names actually considered are loaded.

The harder question is what a language without its own entry gets. If it went straight to the built-in name, someone who replaces the English logo through an English entry would still see German players on logo_title_en, so two generations of the same artwork would be in use together. The present switches already define a grouping, and I apply the same one to the configured entries. Either Chinese variant tries its own entry and then the other's. Every other language tries its own and then the English one. Only when that yields nothing does the built-in name apply.

Take tex_logo_title with mLanguage Japanese. Today the default branch assigns logo_title_en, whatever artwork the project has. With one entry for Japanese named logo_title_ja, and that texture present, the lookup returns logo_title_ja and it is assigned. With the array empty, both configured lookups return null, the built-in method returns logo_title_en, and the outcome is the same as now.

Now take German with the same key and a single English entry named logo_title_new. The present lines give logo_title_en. The new ones find no German entry, move on to English and return logo_title_new. ChineseTraditional with that same array tries both Chinese languages, finds neither, and still ends at logo_title_cn. The English entry never leaks into the Chinese group.

A typo in a configured name is the most likely mistake, and a failed load must not wipe out the logo. Each candidate is therefore loaded with Resources.Load as a check before its name is returned, and a name that is empty or does not load is passed over in favour of the next entry or the fallback. The chosen name is probably loaded a second time when it is assigned, but the asset is already in memory by then, so I accept that in exchange for keeping a single route to the material.

To make the built-in names a fallback, I turn the key test and its switches into a method that returns the name rather than assigning it. The four literals and the case grouping keep their meaning, and an unknown key now falls through to a null return. The caller assigns value only when it has a name, so an unknown key with no entries still touches nothing. An unknown key with a usable entry does get a texture, which is intended, and the comment there is reworded to speak of built-in names only.

Existing users must not notice anything. The start code in Scenes.cs attaches this component with AddComponent, so nothing from the inspector fills the array there. The field starts as an empty array, which lets the loop run zero times without a special case. Scenes saved before the field exists should likewise keep that empty default.

A public field of type TallenorLanguage inside a public class needs that type to be public as well. Its members are used as case labels, so it is probably an ordinary public enum, which Unity also serializes, but its accessibility still has to be checked. Scenes other than the first resolve the key through GameLocalization, as the header says. That data can presumably vary by language already, so I leave that path alone, and the comment on the field says it is read in the first scene only.

Tests should pin the empty array first: both keys, one Chinese language and one other, giving the four present names, plus an unknown key that leaves the texture untouched. Next come an exact match, German falling to an English entry, and ChineseTraditional falling to a ChineseSimplified entry and the reverse. The last two cases are an entry whose name does not load, which must end at the built-in name, and an unknown key with a valid entry, which must show that entry's texture.

@@ -2,8 +2,9 @@
  * Replaces the material texture of an attached Image with a logo loaded from Resources. In the
  * first scene it picks a language itself, from the Android locale string or Unity's system
  * language, and maps the keys tex_logo_title and tex_logo_content to a Chinese or an English
- * texture name. In other scenes it resolves the key through GameLocalization instead. Every
- * language except the two Chinese variants gets the English texture.
+ * texture name. A texture configured for the language in languageLogos goes before these built-in
+ * names. In other scenes it resolves the key through GameLocalization instead. Among the built-in
+ * names, every language except the two Chinese variants gets the English texture.
  */
 using Game;
 using UnityEngine;
@@ -13,6 +14,22 @@
 public class SetLogoByLanguage : MonoBehaviour {
     public string key;
     public bool isFirstScene = false;
+
+    /// <summary>
+    /// The name of the texture under Resources to show for one language.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageLogo
+    {
+        public TallenorLanguage language;
+        public string textureName;
+    }
+
+    /// <summary>
+    /// Optional logos per language, for any key. Read in the first scene only. Without a usable
+    /// entry the built-in names apply.
+    /// </summary>
+    public LanguageLogo[] languageLogos = new LanguageLogo[0];
 
     bool mStarted = false;
 
@@ -64,6 +81,41 @@
         }
     }
 
+    // Returns the configured texture name for the detected language, or null if none is usable.
+    // The fallback groups languages like the built-in names: the Chinese variants share, the
+    // rest use English.
+    string FindConfiguredLogo()
+    {
+        string logo = GetConfiguredLogo(mLanguage);
+        if (logo != null)
+        {
+            return logo;
+        }
+        switch(mLanguage)
+        {
+        case TallenorLanguage.ChineseSimplified:
+            return GetConfiguredLogo(TallenorLanguage.ChineseTraditional);
+        case TallenorLanguage.ChineseTraditional:
+            return GetConfiguredLogo(TallenorLanguage.ChineseSimplified);
+        default:
+            return GetConfiguredLogo(TallenorLanguage.English);
+        }
+    }
+
+    string GetConfiguredLogo(TallenorLanguage language)
+    {
+        foreach (LanguageLogo entry in languageLogos)
+        {
+            // A name that does not load is passed over, so a typo cannot blank the logo.
+            if (entry.language == language && !string.IsNullOrEmpty(entry.textureName)
+                && Resources.Load<Texture>(entry.textureName) != null)
+            {
+                return entry.textureName;
+            }
+        }
+        return null;
+    }
+
     void InitLanguage()
     {
         // English is the default when no branch below matches, on either platform path.
@@ -150,19 +202,30 @@
 		}
         }
 
-        // Only these two keys are handled; any other key in the first scene leaves the texture as
-        // it is.
+        string logo = FindConfiguredLogo();
+        if (logo == null)
+        {
+            logo = GetBuiltInLogo();
+        }
+        if (logo != null)
+        {
+            value = logo;
+        }
+    }
+
+    string GetBuiltInLogo()
+    {
+        // Only these two keys have built-in names; any other key gives null, which leaves the
+        // texture as it is.
         if (key == "tex_logo_title")
         {
             switch(mLanguage)
 			{
 			case TallenorLanguage.ChineseSimplified:
 			case TallenorLanguage.ChineseTraditional:
-				value = "logo_title_cn";
-				break;
+				return "logo_title_cn";
 			default:
-				value = "logo_title_en";
-				break;
+				return "logo_title_en";
 			}
         }else if(key == "tex_logo_content")
         {
@@ -170,12 +233,11 @@
 			{
 			case TallenorLanguage.ChineseSimplified:
 			case TallenorLanguage.ChineseTraditional:
-				value = "logo_content_cn";
-				break;
+				return "logo_content_cn";
 			default:
-				value = "logo_content_en";
-				break;
+				return "logo_content_en";
 			}
         }
+        return null;
     }
 }
